The custom title bar looks the same whether its form is active or not. A native caption dims when another window takes the focus. This bar keeps its text and its minimize and close labels at full colour, so with several of these forms open it is hard to tell which one has the keyboard. The two labels also give no sign that the cursor is over them, apart from the hand cursor. Only their text marks them as buttons.

The bar should dim its text and labels while its form is inactive and return to full colour when the form is activated again. Each label should light up while the cursor is over it, and close should use the usual red. Nothing else about the bar should change: how it is set up, how it drags the form, and how it minimizes and closes.

Today the bar paints the text in `OnPaint` with the control's own `ForeColor`. That colour is set to white in the constructor, and nothing later changes it. The two labels built by `Düğme` get a fixed `Color.White` foreground and a `Color.Transparent` background. No code touches either colour again. Nothing in the control listens to the host form, and nothing reacts to the cursor entering or leaving a label. The bar therefore draws identically in every state. That is the whole cause: the control never learns whether the form is active, and the labels have no hover handling.

For activation I want the form's own `Activated` and `Deactivate` events. They fire on Windows and under Mono alike, so the two code paths that the mouse handlers already keep apart need no separate treatment here. The question is when to subscribe.

The constructor is too early, because the bar has no parent yet and `FindForm` returns nothing. Subscribing from `Başlat` works for a form that calls it; `FrmVeri` does call `Başlat(Icon, Text, false)`. But it would make dimming depend on a call that sets the icon and text, and a form that skips it would silently lose the behaviour.

`OnParentChanged` is also unreliable. If the bar sits inside a panel, the panel may not be on the form yet when the bar is added to it.

`OnHandleCreated` is the point where the whole parent chain exists, so I bind there with `FindForm()`. I release the binding in `OnHandleDestroyed`. When the form closes, its child handles are destroyed and the event handlers come off, so the form keeps no reference back to the bar. If the handle is recreated, the destroy and create pair unbinds and binds again. A guard returns early when the same form is bound twice, so handlers never stack.

The bound form is kept in a field, `Sahip`, because unsubscribing needs the exact instance that was subscribed. Calling `FindForm()` again during handle destruction might already return something else.

The first state after binding comes from `Form.ActiveForm == Sahip`. When handles are first created, the form is usually not shown yet, so the bar starts dimmed and turns bright when `Activated` fires as the form appears. There are two special cases. With no form to follow, the bar is drawn as active. In the designer, `DesignMode` also forces the active look, so the design surface shows the normal colours. For an MDI child, `Form.ActiveForm` probably returns the parent rather than the child. The initial state may then be dimmed until the child's own `Activated` fires, which it probably does when the child is focused. This still has to be checked if such a use appears.

For the dimmed colour, I considered a fixed grey. A fixed grey would look wrong on any background the designer chooses. Instead I blend halfway between the foreground and the control's `BackColor`, channel by channel, with integer division.

For white text on a background of (0,122,204), the present code paints (255,255,255) whether the form is active or not. The new code paints (255,255,255) while active and (127,188,229) while inactive. The channels are 255/2 = 127, 377/2 = 188 and 459/2 = 229.

The title text blends the control's `ForeColor`, so a designer-chosen text colour still works. The labels keep `Color.White` as their active colour, exactly as `Düğme` sets it today, and only blend it when inactive. So an active bar draws exactly as it does now.

`BackColor` can change while the form is inactive, for example from the designer or from an ambient parent colour. The dimmed label colour depends on it, so I override `OnBackColorChanged` to reapply the current state. The painted text needs no such hook, because it is computed inside `OnPaint`, and a colour change already repaints.

One edge case is deliberately left alone. If `BackColor` were `Color.Transparent`, its RGB is white, so white blended with it stays white and nothing visibly dims. That is harmless, and such a bar already draws on whatever the parent paints.

A small `EtkinYap` method holds the state change. It stores the flag, sets both labels' `ForeColor` and invalidates the bar. The event handlers, the binding code and the back-colour override all go through it, so the rule lives in one place.

For hover, `Düğme` gains a second parameter: the highlight colour. It wires `MouseEnter` to set the label's `BackColor` to that colour and `MouseLeave` to set it back to `Color.Transparent`. `Label` supports transparent and semi-transparent back colours. The minimize label gets `Color.FromArgb(70, Color.White)`, a light wash over whatever the bar's background is. The close label gets the familiar red (232,17,35). `Düğme` is private and has no callers outside the constructor, so changing its signature affects nothing else.

There is one trap with hover. Clicking minimize hides the form while the cursor is still over the label, and no `MouseLeave` arrives. When the form is restored, the label would still be lit. The minimize click handler therefore clears the highlight before it changes `WindowState`. The close label needs nothing like this, because the form is gone afterwards.

Other parts stay exactly as they are. The drag logic in `OnMouseDown`, `OnMouseMove` and `OnMouseUp` is unchanged. So are the message-based caption press on Windows, the text rectangle and its ellipsis, and the public `Başlat` signature, which keeps its third argument. The header comment at the top describes what the bar does, so it gains a sentence about the hover lighting and the inactive dimming. Otherwise it would no longer be complete.

A test should open two of these forms and switch between them. It should confirm that the inactive form's title and both labels take the blended colour, and that they return to white on activation. It should also check that hovering each label shows its own highlight, and that minimizing and then restoring leaves the minimize label clear. A unit-level check of the blend for the (0,122,204) background, giving (127,188,229), pins down the arithmetic. Dragging on both platforms should behave as before.

@@ -1,7 +1,9 @@
 /*
  * Draws a title bar for a borderless form and moves that form. OnPaint draws the icon and text
  * that Başlat supplies. Two labels docked on the right minimize or close the host form, which
- * FindForm locates. A left press drags the form. On Windows the press is passed to the system as a
+ * FindForm locates; each label lights up while the cursor is over it. The bar follows the host
+ * form's activation: while another window is active, the text and the labels are drawn in a colour
+ * halfway to the background. A left press drags the form. On Windows the press is passed to the system as a
  * click on the caption; under Mono the mouse handlers move the form from the cursor and form
  * positions saved at the press.
  */
@@ -19,6 +21,12 @@
     private Label Lbl_Kapat;
     private Icon Simge;
     private string Metin = "";
+    /// <summary>
+    /// The form whose Activated and Deactivate events this bar follows; bound when the handle is
+    /// created and released when it is destroyed.
+    /// </summary>
+    private Form Sahip;
+    private bool Etkin = true;
 
     // Mono'da WM_NCLBUTTONDOWN işlenmez; form fare ile elle taşınır.
     private static readonly bool Mono = Type.GetType("Mono.Runtime") != null;
@@ -39,15 +47,16 @@
     {
         DoubleBuffered = true;
         ForeColor = Color.White;
-        Lbl_Küçült = Düğme("_");
-        Lbl_Kapat = Düğme("X");
+        Lbl_Küçült = Düğme("_", Color.FromArgb(70, Color.White));
+        Lbl_Kapat = Düğme("X", Color.FromArgb(232, 17, 35));
         Controls.Add(Lbl_Küçült);
         Controls.Add(Lbl_Kapat);
-        Lbl_Küçült.Click += (s, e) => { Form F = FindForm(); if (F != null) F.WindowState = FormWindowState.Minimized; };
+        // A minimized form sends no MouseLeave, so the highlight is cleared before minimizing.
+        Lbl_Küçült.Click += (s, e) => { Lbl_Küçült.BackColor = Color.Transparent; Form F = FindForm(); if (F != null) F.WindowState = FormWindowState.Minimized; };
         Lbl_Kapat.Click += (s, e) => { Form F = FindForm(); if (F != null) F.Close(); };
     }
 
-    private Label Düğme(string Yazi)
+    private Label Düğme(string Yazi, Color Vurgu)
     {
         Label L = new Label();
         L.Text = Yazi;
@@ -58,7 +67,27 @@
         L.BackColor = Color.Transparent;
         L.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold);
         L.Cursor = Cursors.Hand;
+        L.MouseEnter += (s, e) => L.BackColor = Vurgu;
+        L.MouseLeave += (s, e) => L.BackColor = Color.Transparent;
         return L;
+    }
+
+    private static Color Sönük(Color Renk, Color Zemin)
+    {
+        // Halfway between the colour and the background: white on (0,122,204) gives (127,188,229).
+        return Color.FromArgb((Renk.R + Zemin.R) / 2, (Renk.G + Zemin.G) / 2, (Renk.B + Zemin.B) / 2);
+    }
+
+    /// <summary>
+    /// Records whether the host form is active, recolours the labels and repaints the bar.
+    /// </summary>
+    private void EtkinYap(bool Değer)
+    {
+        Etkin = Değer;
+        Color Yazı = Etkin ? Color.White : Sönük(Color.White, BackColor);
+        Lbl_Küçült.ForeColor = Yazı;
+        Lbl_Kapat.ForeColor = Yazı;
+        Invalidate();
     }
 
     /// <summary>
@@ -79,7 +108,8 @@
         // Width 300: 300 - 24 - 2×30 = 216. Math.Max keeps the width at zero or above on a very
         // narrow bar.
         Rectangle Alan = new Rectangle(24, 0, Math.Max(0, Width - 24 - 2 * Lbl_Kapat.Width), Height);
-        TextRenderer.DrawText(e.Graphics, Metin, Font, Alan, ForeColor,
+        Color Yazı = Etkin ? ForeColor : Sönük(ForeColor, BackColor);
+        TextRenderer.DrawText(e.Graphics, Metin, Font, Alan, Yazı,
             TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
     }
 
@@ -120,4 +150,45 @@
         base.OnMouseUp(e);
         Tutuldu = false;
     }
+
+    protected override void OnBackColorChanged(EventArgs e)
+    {
+        base.OnBackColorChanged(e);
+        // The dimmed label colour depends on the background.
+        EtkinYap(Etkin);
+    }
+
+    protected override void OnHandleCreated(EventArgs e)
+    {
+        base.OnHandleCreated(e);
+        Bağla(FindForm());
+    }
+
+    protected override void OnHandleDestroyed(EventArgs e)
+    {
+        Bağla(null);
+        base.OnHandleDestroyed(e);
+    }
+
+    private void Bağla(Form F)
+    {
+        if (Sahip == F) return;
+        if (Sahip != null)
+        {
+            Sahip.Activated -= Sahip_Activated;
+            Sahip.Deactivate -= Sahip_Deactivate;
+        }
+        Sahip = F;
+        if (Sahip != null)
+        {
+            Sahip.Activated += Sahip_Activated;
+            Sahip.Deactivate += Sahip_Deactivate;
+        }
+        // Without a form to follow, or in the designer, the bar is drawn as active.
+        EtkinYap(Sahip == null || DesignMode || Form.ActiveForm == Sahip);
+    }
+
+    private void Sahip_Activated(object sender, EventArgs e) { EtkinYap(true); }
+
+    private void Sahip_Deactivate(object sender, EventArgs e) { EtkinYap(false); }
 }
